The three tri-state properties of the Diagram wrapper, AutoFormat, AutoLayout and Reverse, each spell out the same pair of enum casts between the Framework and Office Core types. The rule that makes those casts safe, that both enums share their numbers, is written only above AutoFormat, and the other two just point at it. Please have each direction of the conversion, and the rule behind it, stated once in the class and used by all three properties. Property names, types and the values read or written must stay exactly as they are today.

AutoFormat, AutoLayout and Reverse have the same body with a different member name in it. Each getter reads an Office Core MsoTriState from m_obj into a local called ret and casts it to the Framework MsoTriState. Each setter casts the incoming Framework value to the Office Core type and assigns it. That makes three copies of the cast outward and three copies of the cast inward, all with the long qualified type names that make them tiresome to compare by eye.

The bigger awkwardness is where the knowledge lives. The cast is only correct because the two enums agree on their numbers, and that condition stands above AutoFormat alone. AutoLayout says it uses the same cast as AutoFormat, and Reverse says it is like AutoFormat and AutoLayout. So two properties document themselves by reference to a sibling, and anyone who reworks AutoFormat can leave those references pointing at nothing. If the enums ever drift apart, six expressions need attention and the one explanation is attached to only two of them.

I want one private static method for each direction, ToFramework and ToOfficeCore, each holding a single cast. The numeric condition moves onto ToFramework, and ToOfficeCore refers to it as its counterpart. The three property summaries then have nothing left to say, since they only describe the cast, so they go rather than being reworded into filler. The methods sit in the private region next to the registry field, because they are an internal detail and no caller should come to depend on them.

I considered a single generic helper that converts between any two enums. It would have to go through object or Convert to get from one type parameter to another, which adds boxing and hides the type pair that the compiler checks for me now. I also considered a switch that maps named members one by one. That would change behaviour for a number without a named member, because today's cast simply carries it across. Two typed one-line methods keep the present semantics and are easier to read than either alternative. I also give them different names instead of overloading one, so the direction is plain at the point of use.

Two values show that the results hold. If the COM object reports AutoLayout as msoTrue, which is -1 in Office Core, the present getter stores it in ret and returns the Framework value with number -1. The new getter passes the same -1 to ToFramework and returns the same -1. If a caller sets Reverse to a Framework value numbered 0, the present setter assigns the Office Core value 0, and ToOfficeCore hands over 0 as well. A number that neither enum names, say 7, also passes through unchanged in both versions.

Failure behaviour stays put too. Each getter still makes exactly one read of the COM member and each setter exactly one write, so an exception from the interop call still leaves the property as it does now. The conversions themselves do not throw, since a cast between enums is not checked against the defined names. Dropping the ret local has no effect, because it is only read once, on the line after it is assigned.

Nothing outside the class should need to change. The three properties keep their public signatures, and the new methods are private. DiagramNode hands out this wrapper as a Framework.Word.Diagram through Word.Diagram.Create, and that path does not involve the conversions at all. Other wrappers probably contain similar tri-state casts, but sharing the methods between classes would mean choosing a common home for them, and that is a separate decision.

A test should pin the numbers, not the helper names. With a stand-in for the interop Diagram, I would read each of the three properties while it reports -1, 0 and an unnamed number, and check that the integer value comes back unchanged. Then I would set each property and check that the stand-in received the same integer on the matching member. That last check matters most here, because the likeliest slip in this kind of tidying is one property forwarding to its neighbour.

@@ -24,6 +24,23 @@
         /// </summary>
         private WeakWrapper<Diagram> m_WeakWrapper;
         static WrapperDictionary<Diagram> s_Instances = new WrapperDictionary<Diagram>();
+
+        /// <summary>
+        /// Casts an Office Core tri-state to the Framework one. The cast keeps the numeric value,
+        /// so the two enums must agree on their numbers; no check is made that it is defined.
+        /// </summary>
+        private static Framework.Core.MsoTriState ToFramework(Microsoft.Office.Core.MsoTriState value)
+        {
+            return (Framework.Core.MsoTriState)value;
+        }
+
+        /// <summary>
+        /// Counterpart of ToFramework for values on their way to COM, under the same condition.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoTriState ToOfficeCore(Framework.Core.MsoTriState value)
+        {
+            return (Microsoft.Office.Core.MsoTriState)value;
+        }
         #endregion
 
 
@@ -119,39 +136,30 @@
         }
         
         
-        /// <summary>
-        /// The MsoTriState casts keep the numeric value, so the Framework and Office Core enums
-        /// must agree on their numbers.
-        /// </summary>
         public Framework.Core.MsoTriState AutoFormat
         {
             get
             {
-                Microsoft.Office.Core.MsoTriState ret = m_obj.AutoFormat;
-                return (Framework.Core.MsoTriState)ret;
+                return ToFramework(m_obj.AutoFormat);
             }
             
             set
             {
-                m_obj.AutoFormat = (Microsoft.Office.Core.MsoTriState)value;
-            }
-        }
-        
-        
-        /// <summary>
-        /// Same numeric tri-state cast as AutoFormat, in both directions.
-        /// </summary>
+                m_obj.AutoFormat = ToOfficeCore(value);
+            }
+        }
+        
+        
         public Framework.Core.MsoTriState AutoLayout
         {
             get
             {
-                Microsoft.Office.Core.MsoTriState ret = m_obj.AutoLayout;
-                return (Framework.Core.MsoTriState)ret;
+                return ToFramework(m_obj.AutoLayout);
             }
             
             set
             {
-                m_obj.AutoLayout = (Microsoft.Office.Core.MsoTriState)value;
+                m_obj.AutoLayout = ToOfficeCore(value);
             }
         }
         
@@ -214,20 +222,16 @@
         }
         
         
-        /// <summary>
-        /// Tri-state flag cast by number, like AutoFormat and AutoLayout.
-        /// </summary>
         public Framework.Core.MsoTriState Reverse
         {
             get
             {
-                Microsoft.Office.Core.MsoTriState ret = m_obj.Reverse;
-                return (Framework.Core.MsoTriState)ret;
+                return ToFramework(m_obj.Reverse);
             }
             
             set
             {
-                m_obj.Reverse = (Microsoft.Office.Core.MsoTriState)value;
+                m_obj.Reverse = ToOfficeCore(value);
             }
         }
 
